When the safety editor's bootstrapper fails, the errors say little and cleanup can stop halfway. Using the container before the bootstrapper has run ends in a bare NullReferenceException, and so does disposing a bootstrapper that never ran. A service or editor control that cannot be resolved surfaces as a raw DryIoc error with no hint of the safety directory or device information in use. If unregistering types fails on disposal, the container stays alive and the locator keeps pointing at it. We want clear InvalidOperationExceptions that keep the DryIoc cause, a telling InvalidCastException for a foreign container, harmless disposal before a run, and complete cleanup.

MainContainer is the one door to DryIoc in this class: CreateShell, GetExportedValue and Dispose all go through it. It is a single expression that casts Container and calls GetContainer on the result. Its comment promises an InvalidCastException for a foreign container extension, but says nothing about the more ordinary mistake, which is touching it before Prism has built any container at all.

In that state Container is null. Casting null to IContainerExtension<DryIoc.IContainer> succeeds, so the failure only comes inside GetContainer, as a NullReferenceException. Calling GetExportedValue<ICommonSettings>() on a fresh bootstrapper therefore gives an exception that names neither the bootstrapper nor the missing step. With the new getter the same call gives an InvalidOperationException saying that the container does not exist yet and that Run has to be called first. That is a sequencing error, and InvalidOperationException is the usual type for it.

For the foreign container I keep InvalidCastException, since the property documents it and somebody may rely on it. What changes is the text, which now gives the actual type of the extension and says that a DryIoc one is needed. The successful path still ends in the same GetContainer call on the same interface, so a working editor gets the same container as today.

Dispose has a related flaw. Its condition reads MainContainer != null, which looks like protection for the case where nothing was started, but evaluating MainContainer is exactly what throws then. So new Bootstrapper() followed by Dispose() gives a NullReferenceException today. Testing Container instead makes the condition do what it evidently means to do: with no container there is nothing to release, and the call returns quietly. This change is also necessary now, because otherwise the old condition would merely trade one exception for the new InvalidOperationException.

The second flaw in Dispose is the order of work. ContainerRegistryFactory.UnregisterTypes runs first, and if it throws, ContainerLocator.ResetContainer, the container's own Dispose and the forced collection are all skipped. The locator is static, so a later editor in the same process could probably meet the leftover container. A finally block around the remaining three steps keeps their order and guarantees that they are attempted. I do not swallow the unregister failure: it still reaches the caller after the release. If disposing the container itself throws as well, that later exception replaces the first one; I accept this, because collecting both would take more machinery than the case deserves.

I considered moving UnregisterTypes to the end so that its failure would matter less. It receives the container, though, and probably needs it alive, so the order has to stay. I also read the container into a local before the try, so that an extension of the wrong type is reported before any cleanup starts, as happens today, and the finally block does not evaluate the property again.

Resolution is the third area. CreateShell resolves SafetyParameterEditorControl and GetExportedValue resolves whatever type is asked for, and both let DryIoc's ContainerException through untouched. That exception describes the registration problem, but it cannot know which safety directory the bootstrapper was given or whether it has device information. The editor sets DeviceInformation on the bootstrapper before using it and passes a base directory to the constructor, and registration probably depends on the device information, so these are the first two facts I would ask for.

Both places therefore catch ContainerException and throw an InvalidOperationException built in one private method. Suppose ICommonSettings is not registered, the directory is C:\Safety and no device information was assigned. Today the caller sees only DryIoc's own message. Afterwards the message gives the full name of ICommonSettings, then "Base safety directory: C:\Safety", then "Device information: not set", followed by DryIoc's text as the reason, with the ContainerException as inner exception. A bootstrapper without a directory shows "(not set)" there instead of failing while composing the message.

I catch only ContainerException and not Exception. A service whose constructor throws its own exception already says what went wrong, and handlers may be looking for that type. The error for a bootstrapper that has not run passes through as well, since it is a plain InvalidOperationException. In CreateShell the try covers only the resolve, so whatever InitializeAfterBootstapper throws is not relabelled as a failure to resolve the control.

The one compatibility point is that code catching ContainerException specifically would no longer match. ContainerException derives from InvalidOperationException, so broader handlers keep working, and the original is still reachable as the inner exception. The editor itself just assigns the result of GetExportedValue and calls Dispose and ResetMainControl, and those calls compile and succeed as before. Whether any other code catches the DryIoc type still has to be checked.

Tests should pin down that GetExportedValue before Run throws InvalidOperationException and that Dispose before Run does not throw. They should also request an unregistered interface from a running bootstrapper and check the type name, the directory, the device information state and the inner ContainerException. For disposal, an unregister step that is made to fail should still leave the container disposed and its exception visible to the caller. A foreign container extension should still give InvalidCastException, now with its type name in the message.

@@ -4,7 +4,7 @@
  * DeviceInformation is handed to the factory before types are registered. CreateShell creates an
  * application object when none exists and lets SafetyEditorInstance finish its setup before the
  * control is resolved. Disposal unregisters types, resets the container locator, disposes the
- * container and forces a full collection.
+ * container and forces a full collection; the steps after unregistering run even when that fails.
  */
 using System;
 using System.IO;
@@ -45,16 +45,37 @@
         }
         // Runs before the control is resolved and is skipped when SafetyEditorInstance is null.
         SafetyEditorInstance?.InitializeAfterBootstapper();
-        return MainContainer.Resolve<SafetyParameterEditorControl>();
+        try
+        {
+            return MainContainer.Resolve<SafetyParameterEditorControl>();
+        }
+        catch (ContainerException ex)
+        {
+            throw CreateResolveException(typeof(SafetyParameterEditorControl), ex);
+        }
     }
 
     public SafetyParameterEditorControl MainControl => Shell as SafetyParameterEditorControl;
 
     /// <summary>
-    /// The cast works only when Prism's container extension is the DryIoc one, otherwise it throws
-    /// InvalidCastException.
+    /// Throws InvalidOperationException as long as Run has not created the container, and
+    /// InvalidCastException when Prism's container extension is not the DryIoc one.
     /// </summary>
-    public DryIoc.IContainer MainContainer => ((IContainerExtension<DryIoc.IContainer>)Container).GetContainer();
+    public DryIoc.IContainer MainContainer
+    {
+        get
+        {
+            if (Container == null)
+            {
+                throw new InvalidOperationException("The safety editor container does not exist yet. Call Run on the bootstrapper first.");
+            }
+            if (Container is not IContainerExtension<DryIoc.IContainer> extension)
+            {
+                throw new InvalidCastException($"The safety editor needs a DryIoc container extension, but got '{Container.GetType().FullName}'.");
+            }
+            return extension.GetContainer();
+        }
+    }
 
     public void ResetMainControl()
     {
@@ -63,7 +84,14 @@
 
     public virtual T GetExportedValue<T>()
     {
-        return (T)MainContainer.Resolve(typeof(T));
+        try
+        {
+            return (T)MainContainer.Resolve(typeof(T));
+        }
+        catch (ContainerException ex)
+        {
+            throw CreateResolveException(typeof(T), ex);
+        }
     }
 
     public void Dispose()
@@ -74,12 +102,20 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing && MainContainer != null)
+        // Container is null when the bootstrapper never ran; then there is nothing to release.
+        if (disposing && Container != null)
         {
-            ContainerRegistryFactory.UnregisterTypes(MainContainer);
-            ContainerLocator.ResetContainer();
-            MainContainer.Dispose();
-            GC.Collect(2, GCCollectionMode.Forced, true);
+            var container = MainContainer;
+            try
+            {
+                ContainerRegistryFactory.UnregisterTypes(container);
+            }
+            finally
+            {
+                ContainerLocator.ResetContainer();
+                container.Dispose();
+                GC.Collect(2, GCCollectionMode.Forced, true);
+            }
         }
     }
 
@@ -96,4 +132,17 @@
         base.ConfigureModuleCatalog(moduleCatalog);
         ContainerRegistryFactory.RegisterModules(moduleCatalog);
     }
+
+    /// <summary>
+    /// Adds what this bootstrapper was set up with to a DryIoc failure, which knows only the types.
+    /// </summary>
+    private InvalidOperationException CreateResolveException(Type serviceType, ContainerException cause)
+    {
+        string directory = baseSafetyDirectory?.FullName ?? "(not set)";
+        string device = DeviceInformation == null ? "not set" : "set";
+        return new InvalidOperationException(
+            $"The safety editor could not resolve '{serviceType.FullName}'. " +
+            $"Base safety directory: {directory}. Device information: {device}. Reason: {cause.Message}",
+            cause);
+    }
 }
